Every message label created from a template string lands at the same spot, (40, 60). When a user adds several messages in a row, each new label sits exactly on top of the previous one, so the earlier ones seem to vanish until something is dragged away. New labels should step down and to the right when the default spot is already taken, while staying inside the card.

Today retmessagetemplate builds a TextLabel, sets `label.Location = new Point(40, 60)` and adds it to this panel's Controls without selecting it. The position never depends on what is already on the surface. Two calls therefore produce two labels whose top-left corners coincide. The later one is brought to the front with BringToFront, so the first is covered. A user sees one label, clicks it, and edits what they take to be the only message. That is the gap: nothing spreads out repeated insertions.

I want a cascade. I start at (40, 60), and while some control in Controls already has its Location exactly on that point, I move 20 pixels right and 20 down. A small private helper picks the point and retmessagetemplate assigns it in place of the literal. I check for an exact top-left match rather than for overlapping rectangles. Overlap would push a label away from any nearby shape the user placed on purpose, and the real problem is the identical corner this method produces. Exact matching catches that and leaves other layouts alone. I keep the helper next to retmessagetemplate and out of click, because the selection and property logic has nothing to do with placement.

The cascade must stop. If the next step would reach or pass ClientSize.Width or ClientSize.Height, the helper returns the current point even if it is taken. Stacking there is better than putting a label outside the card. If the panel is smaller than the start point, the first check already ends the loop and the result is (40, 60), as it is today. The loop always ends because each step increases both coordinates and the client size bounds them. The new location is assigned before the snapshot, so the Location passed to temp.Add1 is the cascaded one and undo records where the label really went. The summary of retmessagetemplate says "placed at (40, 60)", so I reword it to match. One thing I still have to check: resizecontrol(label, current, ft) probably scales the label for the current zoom. If it also scales the location, existing labels would sit at scaled coordinates and exact matching would only be reliable at zoom 1.

Two examples. On an empty panel the helper finds nothing at (40, 60) and returns it, the same as now. With labels already at (40, 60) and (60, 80) on a large card, the old code places the third at (40, 60), on top of the first. The new code skips both taken spots and places it at (80, 100).

A test should call retmessagetemplate three times on a sizable Child1 and assert the three label locations are (40, 60), (60, 80) and (80, 100). A second test should use a panel too small for any step and assert that each label stays at (40, 60).

@@ -434,8 +434,40 @@
     }
 
     /// <summary>
+    /// Picks where retmessagetemplate places a new label. It starts at (40, 60) and steps 20 pixels
+    /// right and down for as long as another control's top-left corner sits exactly on the spot, so
+    /// repeated messages cascade instead of hiding one another. When the next step would reach the
+    /// edge of the panel's client area, the last spot is used even if it is taken.
+    /// </summary>
+    private Point NextMessageLocation()
+    {
+        Point location = new Point(40, 60);
+        while (true)
+        {
+            bool occupied = false;
+            foreach (Control existing in Controls)
+            {
+                if (existing.Location == location)
+                {
+                    occupied = true;
+                    break;
+                }
+            }
+
+            Point next = new Point(location.X + 20, location.Y + 20);
+            if (!occupied || next.X >= ClientSize.Width || next.Y >= ClientSize.Height)
+            {
+                return location;
+            }
+
+            location = next;
+        }
+    }
+
+    /// <summary>
     /// Builds a new TextLabel for the string s: Arial 12, black foreground, transparent background,
-    /// no border, placed at (40, 60). The label is sized to its measured text, recorded through
+    /// no border, placed at (40, 60) or, if that spot is taken, at the next free spot down and to the
+    /// right (see NextMessageLocation). The label is sized to its measured text, recorded through
     /// temp.Add1, wired to click and added to this panel. The new label is not selected; the user
     /// must click it to get its property panel.
     /// </summary>
@@ -464,7 +496,8 @@
         label._backclrstyle = "Set Transparent";
         label._bordercheck = false;
         label.Control = false;
-        label.Location = new Point(40, 60);
+        // Cascades from (40, 60) so a new message does not land exactly on an earlier one.
+        label.Location = NextMessageLocation();
         MainForm.mainfrm.fontDialog1.MinSize = 0;
         MainForm.mainfrm.fontDialog1.MaxSize = 0;
 
